A cannon row exposes its build radius and exclusive radius only as raw table numbers, in hundredths of a world unit. Each caller has to know the scale, divide correctly and apply the placement rules itself, and nothing in the config says what the two radii mean. Let the cannon config answer for itself whether a spot is acceptable, given distances in world units and an optional tolerance on the builder's reach. The answer should say which radius refused the spot, and a distance exactly on either limit is acceptable. The raw values and the described table keys must stay as they are.

The two radius properties, BuildRadius and ExclusiveRadius, return exactly what the row holds under _iBuildRadius and _iExclusiveRadius, as long values. Neither the type nor any comment beside them mentions a scale. I know that the territory wars code divides both by 100f and adds 3f to the build radius, so the table counts in hundredths of a world unit, but that knowledge lives with the consumer and not with the settings it belongs to.

The gap is easy to fall into. With a build radius of 500, the present property gives 500, and a builder standing 8.5 units away passes a naive comparison by a huge margin. With an exclusive radius of 250, someone who divides by a plain 100 gets 2 rather than 2.5, because both operands are integers. Neither mistake fails to compile, and neither looks wrong on the page. The rule also has two halves, near enough to the builder and far enough from neighbours, and nothing here ties them together.

I want the config to own both the scale and the rule. BuildReach turns the build radius into world units and takes an optional slack, since the existing caller already widens that limit and other callers may want a different margin or none. ExclusionReach does the same for the other radius, without slack, because a tolerance there would mean something else. CheckPlacement combines them and returns a small enum, so a caller can tell a player to step closer or to pick a freer spot instead of reporting a bare refusal.

With the same numbers and a slack of 3, BuildReach gives 8. A builder distance of 8 is accepted and 8.5 yields OutOfReach. ExclusionReach gives 2.5, so a neighbour at 2.4 yields TooCrowded while one at exactly 2.5 is fine. When both rules fail, OutOfReach wins, because the builder's distance is tested first and the neighbours are then never enumerated. An empty set of neighbours simply leaves the builder's distance to decide.

The simplest alternative is to make BuildRadius and ExclusiveRadius return world units directly. That would silently shrink the limits of every caller that already divides, so the raw properties have to keep their type and meaning. I also prefer to take distances rather than positions. The config then stays free of vector types, and it does not have to decide whether height counts or which objects are neighbours; those are questions for the game code, which holds the units on the field.

The new members are methods rather than properties for a concrete reason: this is a record struct, and its generated text form prints every public instance property. Two more properties would change that text for anyone who writes a config out. They also carry no ConfigField attribute and get no entry in Info, since Info describes keys in the table and these values have no key of their own. I say so in the header and above Info, because the header's rule about renaming keys together might otherwise tempt someone to list them.

Two numeric details matter. Dividing the long by a float constant keeps the fraction and is the same arithmetic the existing caller uses, so moving it over later should not shift a limit. The comparisons are phrased as the negation of the accepted case, so a NaN distance is refused by either rule; a direct greater-than test would let it through. An exclusive radius of zero refuses no ordinary distance, which is the natural reading of a cannon without an exclusion zone.

A test should build a row from a small JSON object with radii 500 and 250 and pin down both converted reaches, the two exact limits, a value just beyond each, the precedence when both rules fail, and NaN on either side. It should also confirm that the raw properties still return 500 and 250 and that Info lists no additional field. Switching the game code over is a separate step, and whether its own comparisons are inclusive at the limit still has to be checked before that happens.

@@ -2,7 +2,9 @@
  * Wraps one JSON row of the GVG cannon table in a read-only view whose properties pull each value
  * out of the row by its key on every access, so nothing is parsed up front. Get and All obtain
  * rows from GameData under TableName. Info restates the same keys with their kinds, so a key
- * renamed in one place must be renamed in the attribute, the getter and Info together.
+ * renamed in one place must be renamed in the attribute, the getter and Info together. The
+ * placement members are the exception: they are worked out from the two radii, have no key of
+ * their own and therefore carry no attribute and no entry in Info.
  */
 using System.Text.Json;
 
@@ -27,6 +29,19 @@
     [ConfigField("_iNPCID")] public long NpcId => ConfigValue.Integral(Row, "_iNPCID");
     [ConfigField("_iBuildRadius")] public long BuildRadius => ConfigValue.Integral(Row, "_iBuildRadius");
     [ConfigField("_iExclusiveRadius")] public long ExclusiveRadius => ConfigValue.Integral(Row, "_iExclusiveRadius");
+
+    /// <summary>The table stores both radii in hundredths of a world unit.</summary>
+    private const float RadiusScale = 100f;
+
+    /// <summary>
+    /// Farthest distance from the builder, in world units, at which the cannon may be set down.
+    /// slack is added on top, also in world units.
+    /// </summary>
+    public float BuildReach(float slack = 0f) => BuildRadius / RadiusScale + slack;
+
+    /// <summary>Least distance, in world units, that the cannon keeps from its neighbours.</summary>
+    public float ExclusionReach() => ExclusiveRadius / RadiusScale;
+
     [ConfigField("_iBuildTime")] public long BuildTime => ConfigValue.Integral(Row, "_iBuildTime");
     [ConfigField("_iSkillID")] public long SkillId => ConfigValue.Integral(Row, "_iSkillID");
     [ConfigField("_iBulletNumLimit")] public long BulletNumLimit => ConfigValue.Integral(Row, "_iBulletNumLimit");
@@ -45,6 +60,30 @@
     /// </summary>
     [ConfigField("_fIndicatorRadius")] public double IndicatorRadius => ConfigValue.Number(Row, "_fIndicatorRadius");
 
+    /// <summary>Answer of CheckPlacement; a refusal names the radius that caused it.</summary>
+    public enum Placement
+    {
+        Allowed,
+        OutOfReach,
+        TooCrowded,
+    }
+
+    /// <summary>
+    /// Judges a spot by its distance to the builder and to each neighbour, all in world units. A
+    /// distance exactly on a limit is allowed. The comparisons are negated so that NaN is refused.
+    /// </summary>
+    public Placement CheckPlacement(float builderDistance, IEnumerable<float> neighbourDistances, float slack = 0f)
+    {
+        if (!(builderDistance <= BuildReach(slack))) return Placement.OutOfReach;
+
+        var exclusion = ExclusionReach();
+        foreach (var distance in neighbourDistances)
+        {
+            if (!(distance >= exclusion)) return Placement.TooCrowded;
+        }
+        return Placement.Allowed;
+    }
+
     /// <summary>
     /// Returns null rather than a wrapper when GameData has no row for id, because the pattern only
     /// matches a non-null row.
@@ -52,6 +91,10 @@
     public static GVGCannonConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row ? new GVGCannonConfig(row) : null;
     public static IEnumerable<GVGCannonConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new GVGCannonConfig(row));
 
+    /// <summary>
+    /// Describes the keys of the table only; BuildReach, ExclusionReach and CheckPlacement are
+    /// derived from those keys and are left out on purpose.
+    /// </summary>
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo(TableName, false, false,
     [
         new ConfigFieldInfo("_iID", ConfigKind.Integral, false),
